When loading the schedule user settings fails with a status other than 404 or 500, such as 403 or 503, the schedule is treated as loadable, although the settings are blank. Every failed load except a 404 should count as failed. Short-lived failures (408, 502, 503, 504, or a request that never gets through) should be tried again before giving up, even if a failing load then takes about a second and a half longer. A listener that throws on the tab bar message should be reported; it must not replace good settings or break the caller.

LoadUserSettings has three outcomes today. A success status publishes the settings it read, a non-success status publishes a placeholder, and an exception publishes a placeholder with IsEmpty set. The trouble sits in the middle one, because its flags are computed from two exact status codes: NotFound sets NotExistInTalvivan and IsLoaded, and InternalServerError sets IsEmpty. Any other failure sets none of the three.

That matters because CanLoadSchedule checks that UserSettings is assigned and that IsEmpty is false, and then looks at scheduling access. A placeholder with no flags passes both settings checks. IsFailedToLoadSchedule needs IsEmpty to be true, so it says nothing went wrong. The dashboard awaits LoadUserSettings and then asks these checks how to proceed, so it carries on with an object that has no permissions and no real values.

Take a 403 for a user with scheduling access. Under the present lines the result has NotExistInTalvivan false, IsLoaded false and IsEmpty false, so CanLoadSchedule returns true and IsFailedToLoadSchedule returns false. With the new lines the same response gives IsEmpty true, and the two answers swap. That is already what a 500 or a thrown exception produces, so I am not inventing a state, only putting the remaining statuses into the one that fits them.

The simplest rule is that 404 means the account does not exist and everything else that is not a success means the load failed. I prefer that to a longer list of failing codes, since a list is how the gap arose. CreateSettingsForFailure computes one boolean for NotFound and derives all three flags from it, so no status can fall between them. The 404 and 500 placeholders come out with the same flags as before.

Once a 503 is honestly a failure, a second weakness becomes more visible: the load gives up on the first response. A gateway that is briefly unavailable would now show the failed state for something that often clears within a second. Correcting the flags alone would be accurate but harsh, so I want the load to ride out short interruptions before it settles on a result.

I limit repetition to 408, 502, 503 and 504, plus HttpRequestException, which is what HttpClient normally throws when a request cannot be completed. A 403 or 404 will not change by asking again, so those return at once. I also leave 500 out: the present code already treats it as a settled failure, and there is no sign in these lines that it is temporary. A 429 becomes a plain failure too, because pressing on a server that asks for less traffic after half a second is the wrong answer.

Timeouts deserve a separate word. HttpClient usually signals its own timeout with TaskCanceledException, not HttpRequestException, and I deliberately do not catch it for another attempt. The caller has already waited out the full timeout by then, and doing it three times could keep the dashboard waiting for minutes. Such an exception goes straight to the existing failure handling, as it does now.

There are three attempts in total, with a pause of 500 milliseconds after the first and 1000 after the second. The added waiting is therefore at most 1.5 seconds, on top of however long the requests themselves take. With a 503 followed by a 200, the present code publishes the unflagged placeholder from the first response. The new code waits half a second, reads the second response and publishes real settings with IsLoaded true. With three 503 responses it publishes a placeholder with IsEmpty true and makes no fourth request.

The loop awaits the service call directly in FetchUserSettings instead of going through a general helper that takes a delegate. A helper would be reusable, but only this load needs the behaviour, and the decision depends on both the status and the attempt number. Keeping it in one method lets the success path stay as it is: the first day of the week is still set before the settings are published, because publication only happens after the method returns. The exception filter checks whether another attempt is left, so the last HttpRequestException escapes with its original stack trace.

The third problem is the position of the tab bar message. It is sent inside the same try block that loads the settings, and the messenger calls its recipients synchronously. If a recipient throws after a successful load, control enters the catch block, which overwrites the good settings with an empty placeholder and sends the message again. A fault in the display is thereby recorded as a failure to load, and a recipient that throws a second time sends its exception out to whoever awaited the load.

I separate the two concerns. LoadUserSettings first decides what UserSettings holds, and then calls AnnounceUserSettings once, outside that try block. The announcement has its own catch that reports the exception and leaves the settings alone. Letting it propagate would be the stricter choice, but the present method swallows a recipient that fails only once, and a caller awaiting settings has no use for an error from the tab bar. One small consequence is that a load exception is now reported before the message is sent, where today it is reported after.

Repeating the request does stretch the time during which UserSettings still holds its earlier value, or null on the first load. Code that awaits LoadUserSettings sees only the final state. Any code that reads the settings without waiting already has to cope with that window, which merely gets longer when the service is failing. It is also worth checking that the underlying client does not probably repeat requests by itself, since the two would multiply. None of the awaits leave the calling context, so the message still goes out in the same context as before.

The comments have to follow the behaviour. The example in CanLoadSchedule speaks only of a 500, and it should say that other failing statuses end the same way. The one in IsFailedToLoadSchedule can state the rule with its 404 exception, and the summary at the top should mention that the load may try more than once, since that explains a slower failure to the next reader.

A test should pin down the flags for 403, 404, 500 and 503, and the answers of both load checks for a user with scheduling access. It should count the service calls: one for 403, 404 and 500, three for a persistent 503, and two for a 503 followed by a success. An HttpRequestException followed by a success should end with IsLoaded true and nothing reported. Finally, a recipient that throws on the tab bar message should leave the loaded settings in place, produce one report and let LoadUserSettings finish normally.

@@ -4,12 +4,14 @@
  * ResolveServiceHelper.Services, then creates three service proxies from those clients. Most
  * checks read _appUtil.UserSettings, AuthorizedAccess or FeatureFlagDictionary. LoadUserSettings
  * and GetFeatureFlags fill the first and last of these, so they must complete before checks that
- * dereference them. pickerType is process-wide state shared through its setter and getter. The
+ * dereference them. LoadUserSettings repeats a short-lived failure a few times before it settles
+ * on a result. pickerType is process-wide state shared through its setter and getter. The
  * rest covers week ranges, shift duration text, tab bar messaging and session expiry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,6 +40,14 @@
     private static readonly IScheduleService _talvivanService;
     private static readonly INextShiftsData _nextShiftData;
     /// <summary>
+    /// Total number of requests one LoadUserSettings call may make, the first one included.
+    /// </summary>
+    private const int MaxSettingsAttempts = 3;
+    /// <summary>
+    /// Pause after the first failed attempt; it grows by the same amount with each further one.
+    /// </summary>
+    private const int SettingsRetryDelayMilliseconds = 500;
+    /// <summary>
     /// Stays -1 until SetSelectedPickerType is called.
     /// </summary>
     private static int pickerType = -1;
@@ -97,9 +107,9 @@
 
     public static bool CanLoadSchedule()
     {
-        // Example: after a 500 response LoadUserSettings sets IsEmpty to true, so this returns
-        // false while IsFailedToLoadSchedule returns true for a user with either scheduling
-        // access.
+        // Example: when a load ends with a 403, 500 or 503 response LoadUserSettings sets IsEmpty
+        // to true, so this returns false while IsFailedToLoadSchedule returns true for a user
+        // with either scheduling access.
         return _appUtil.UserSettings != null &&
                !_appUtil.UserSettings.IsEmpty &&
                (HasZallariaScheduling() || HasZallariaSchedulingAdmin());
@@ -107,7 +117,8 @@
 
     public static bool IsFailedToLoadSchedule()
     {
-        // Unlike CanLoadSchedule, this expects UserSettings to be assigned already.
+        // Unlike CanLoadSchedule, this expects UserSettings to be assigned already. IsEmpty marks
+        // every failed load except a 404, which means that the user has no account.
         return _appUtil.UserSettings.IsEmpty &&
                (HasZallariaScheduling() || HasZallariaSchedulingAdmin());
     }
@@ -258,37 +269,14 @@
         return featureFlagDictionary;
     }
 
+    /// <summary>
+    /// Always leaves UserSettings assigned, then announces the outcome once.
+    /// </summary>
     public static async Task LoadUserSettings()
     {
         try
         {
-            var result = await GetTalvivanService().GetUserSettings();
-            if (result.IsSuccessStatusCode)
-            {
-                var settings = await ServiceHelper<UserSettings>.ReadResponse(result);
-                // FirstDayOfWeek is set before the settings are published.
-                StaticDataHelper.Instance.FirstDayOfWeek = settings.WeekStartDay;
-
-                settings.IsLoaded = true;
-
-                _appUtil.UserSettings = settings;
-
-            }
-            else
-            {
-                // only proceed to display empty state if no talvivan account exists
-                _appUtil.UserSettings = new UserSettings
-                {
-                    NotExistInTalvivan = result.StatusCode == System.Net.HttpStatusCode.NotFound,
-                    IsLoaded = result.StatusCode == System.Net.HttpStatusCode.NotFound,
-                    IsEmpty = result.StatusCode == System.Net.HttpStatusCode.InternalServerError,
-                    Permissions = [],
-                };
-            }
-
-            //show scheduling tab
-            SendMessage<TabBarContentVisibilityMessage>("ShowHideTabBarContent");
-
+            _appUtil.UserSettings = await FetchUserSettings();
         }
         catch (Exception ex)
         {
@@ -299,9 +287,76 @@
                 Permissions = [],
                 IsEmpty = true
             };
+            _logger.ReportException(ex);
+        }
+
+        AnnounceUserSettings();
+    }
+
+    private static async Task<UserSettings> FetchUserSettings()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var canRetry = attempt < MaxSettingsAttempts;
+            try
+            {
+                var result = await GetTalvivanService().GetUserSettings();
+                if (result.IsSuccessStatusCode)
+                {
+                    var settings = await ServiceHelper<UserSettings>.ReadResponse(result);
+                    // FirstDayOfWeek is set before the settings are published.
+                    StaticDataHelper.Instance.FirstDayOfWeek = settings.WeekStartDay;
+
+                    settings.IsLoaded = true;
+
+                    return settings;
+                }
+
+                if (!canRetry || !IsTransientFailure(result.StatusCode))
+                    return CreateSettingsForFailure(result.StatusCode);
+            }
+            catch (HttpRequestException) when (canRetry)
+            {
+                // The request did not get through; the next attempt follows after the pause. On
+                // the last attempt the exception goes to LoadUserSettings.
+            }
+
+            await Task.Delay(SettingsRetryDelayMilliseconds * attempt);
+        }
+    }
+
+    private static bool IsTransientFailure(HttpStatusCode statusCode)
+    {
+        // A 500 is not repeated; it counts as a settled failure.
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static UserSettings CreateSettingsForFailure(HttpStatusCode statusCode)
+    {
+        // Only a 404 says that no account exists. Any other status is a failed load.
+        var accountMissing = statusCode == HttpStatusCode.NotFound;
+        return new UserSettings
+        {
+            NotExistInTalvivan = accountMissing,
+            IsLoaded = accountMissing,
+            IsEmpty = !accountMissing,
+            Permissions = [],
+        };
+    }
+
+    private static void AnnounceUserSettings()
+    {
+        try
+        {
             //show scheduling tab
             SendMessage<TabBarContentVisibilityMessage>("ShowHideTabBarContent");
-
+        }
+        catch (Exception ex)
+        {
+            // Recipients run inside Send, so their failure must not touch the loaded settings.
             _logger.ReportException(ex);
         }
     }
